A ValidatorFeedback can be turned into a message text or a UserException, but code that receives one cannot ask which message it carries. A caller that must react to one particular message has to build an exception just to compare its MessageId, and the arguments cannot be read back at all.

Let callers read the feedback id, the ressource id and the arguments of a feedback, and check directly whether it carries a given message, optionally together with its feedback id. Reading must not allow the feedback to be altered. Existing constructors, message texts and exceptions stay as they are.

ValidatorFeedback keeps everything that identifies a validation result in three private fields: m_FeedbackId, m_RessourceId and m_Arguments. None of them has a public accessor next to it. A consumer therefore only gets the finished products, a formatted text or a UserException, and not the data from which they are made. That is enough for showing or throwing a feedback, but not for deciding what to do with it.

The need is real in this program. SafetySystemVersionAdapter calls CreateFeedbackUserException() and compares the MessageId of the result with the name of a single FailsafeUserFeedback entry. It creates an exception object that is never thrown, including the multilingualTexts handed to its constructor, only to find out which message it holds. The class already knows the answer in m_RessourceId, so the detour exists only because the field is closed.

I want two things: read access to the three values, and a direct question for the common case. The read access is three getters, FeedbackId, RessourceId and Arguments, in the spelling that the constructor parameters already use. The question is IsMessage, which compares the ressource id and returns a bool. With it, a condition in a caller says what it means and no longer relies on how an exception is put together.

IsMessage gets a second form that also takes the feedback id. The validators use several feedback ids, for example "FeedbackFCompiler", "FeedbackBlocklogic" and "FeedbackSafetyTia", and UserException receives both ids side by side. A ressource id alone is therefore not necessarily the whole identity of a message. Most callers will probably need only the ressource id, so the short form ignores the feedback id, and the longer form builds on the short one instead of repeating the comparison.

Both comparisons use StringComparison.Ordinal. These strings are keys, not display texts, so neither the culture nor the case may influence the result. This is also how the == operator on strings behaves, so a caller that moves from == to IsMessage keeps the same comparison rule. The static string.Equals accepts null, which means that asking for null simply gives false for a feedback that has an id. A question of this kind does not need to throw.

The arguments need more care than the two strings. At present the constructor stores the result of arguments.ToArray() in a field typed IEnumerable<string>. If I returned that field as it is, a caller could cast it back to string[] and overwrite an element, and the feedback would then produce a different message. The copy made in the constructor protects against changes from the creator's side, but not against changes from a reader.

I could copy the array on every read, but then each access allocates, and the type would still suggest that writing to it has some effect. Wrapping the array once with Array.AsReadOnly is simpler. The field and the property both become ReadOnlyCollection<string>, which offers Count and an indexer and refuses modification. Since ReadOnlyCollection<string> also implements IEnumerable<string>, the field can still be passed to CreateMultilingualTexts, whose parameter has that type. The type lives in System.Collections.ObjectModel, so that namespace has to be imported.

Take a feedback created with "FeedbackSafetyTia", "VersionNotSupported" and the single argument "V1". Today the only way to recognise it is through the exception. With the new members, FeedbackId gives "FeedbackSafetyTia", RessourceId gives "VersionNotSupported", and Arguments has a Count of 1 with "V1" at index 0. IsMessage("VersionNotSupported") is true, while IsMessage("versionnotsupported") is false because of the ordinal comparison. IsMessage("FeedbackFCompiler", "VersionNotSupported") is false as well, because only the ressource id matches.

The second example concerns the FormatException branch. Suppose the text behind a ressource id is "Object {1} is faulty" and the feedback has just one argument, "RTG1". Formatting fails because there is no argument at index 1, and the method returns string.Empty. That result stays, since callers pass the returned text straight on to their error display. What improves is that a caller who gets an empty text can now still read the ressource id and "RTG1" from the feedback. I want a short comment in that branch to say so, because an empty return value is otherwise puzzling.

When a feedback is created without a feedback id, FeedbackId gives an empty string. I document this on the property, so that nobody tests for null there. The longer IsMessage then matches such a feedback only when the caller passes an empty feedback id too. I prefer this to treating an empty id as a wildcard, because the short form already covers the case in which the feedback id does not matter.

Nothing else in the program has to change for this to work. The additions are purely new members, and the type change of m_Arguments concerns a private field only. SafetySystemVersionAdapter can switch to IsMessage afterwards. Before that, it still has to be checked that MessageId returns the second constructor argument of UserException. It probably does, since the adapter compares it with the name of a message entry, but I do not want to rest this change on that assumption.

A test should pin down the values of the three getters, including the empty FeedbackId. It should cover both forms of IsMessage with a match, a difference in case, a differing feedback id and null. For the arguments, it should change the source list after construction and expect Arguments to stay the same, and it should cast Arguments to IList<string> and expect a NotSupportedException when writing an element. One more case should confirm that a text with a placeholder too many still yields an empty message while the arguments remain readable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime;
 using Siemens.Automation.Basics;
@@ -10,12 +11,41 @@
 {
     /// <summary>
     /// Validator feedback class.
+    /// A feedback can be turned into a message text or a user exception. Code which has to react
+    /// to a certain message can ask for it with IsMessage, or read the ids and the arguments,
+    /// without creating one of them.
     /// </summary>
     public class ValidatorFeedback
     {
         readonly string m_FeedbackId;
         readonly string m_RessourceId;
-        readonly IEnumerable<string> m_Arguments;
+        readonly ReadOnlyCollection<string> m_Arguments;
+
+        ///<summary>
+        /// Feedback id given on creation.
+        /// It is empty, not null, if the feedback was created without one.
+        ///</summary>
+        public string FeedbackId
+        {
+            get { return m_FeedbackId; }
+        }
+
+        ///<summary>
+        /// Ressource id of the message, in the form given on creation
+        ///</summary>
+        public string RessourceId
+        {
+            get { return m_RessourceId; }
+        }
+
+        ///<summary>
+        /// Arguments for the message, in the order of its placeholders.
+        /// The collection is read-only and empty if the message has no arguments.
+        ///</summary>
+        public ReadOnlyCollection<string> Arguments
+        {
+            get { return m_Arguments; }
+        }
 
         ///<summary>
         /// Create an object of this class with explicit values for the parameters
@@ -67,8 +97,9 @@
             m_FeedbackId = feedbackId;
             m_RessourceId = ressourceId;
             // The arguments are copied into an array, so later changes to the caller's sequence do
-            // not alter the message.
-            m_Arguments = arguments.ToArray();
+            // not alter the message. The read-only wrapper does the same for those who read them
+            // through the property.
+            m_Arguments = Array.AsReadOnly(arguments.ToArray());
         }
 
         ///<summary>
@@ -90,6 +121,8 @@
             }
             catch (FormatException)
             {
+                // The text does not fit the arguments. The caller can still identify the feedback
+                // by its ids and read the arguments.
                 return string.Empty;
             }
         }
@@ -106,6 +139,28 @@
             return new UserException(m_FeedbackId, m_RessourceId, multilingualTexts);
         }
 
+        ///<summary>
+        /// Check if this feedback carries a certain message, regardless of its feedback id
+        ///</summary>
+        ///<param name="ressourceId">ressource id of the message, in the form used on creation</param>
+        ///<returns>true if the ressource id is the same, case-sensitive; otherwise false</returns>
+        public bool IsMessage(string ressourceId)
+        {
+            return string.Equals(m_RessourceId, ressourceId, StringComparison.Ordinal);
+        }
+
+        ///<summary>
+        /// Check if this feedback carries a certain message with a certain feedback id
+        ///</summary>
+        ///<param name="feedbackId">feedback id, empty for a feedback created without one</param>
+        ///<param name="ressourceId">ressource id of the message, in the form used on creation</param>
+        ///<returns>true if both ids are the same, case-sensitive; otherwise false</returns>
+        public bool IsMessage(string feedbackId, string ressourceId)
+        {
+            return string.Equals(m_FeedbackId, feedbackId, StringComparison.Ordinal)
+                && IsMessage(ressourceId);
+        }
+
         MultilingualText[] CreateMultilingualTexts(IEnumerable<string> arguments)
         {
             var multiList = new List<MultilingualText>();
